The station control should look the same at a given width however it got there. Today each resize scales the picture area, caption area and caption font from whatever the previous resize left behind. Shrinking to a few pixels and growing back leaves the caption at the wrong size, and passing through zero width ruins the layout for good. Caption sizes can also depend on which other fonts were measured earlier. Make the layout follow the current width alone, keep respecting a font the host sets, and let the control recover from being collapsed. Height-only resizes stay untouched.

The control zooms by width. On each resize it divides the new width by the width in m_lastSize, multiplies both rectangles by that factor, scales the font by it, and then adjusts the height. The output of one resize is therefore the input of the next. Anything lost in one step stays lost, because nothing holds on to the layout the control started with.

Zero width is the clearest failure. Take the default 80 by 80 control and collapse it, as a host may do while a panel is hidden or a window is squeezed. The factor is 0, so both rectangles become empty, the control sets its own size to 0 by 0, and m_lastSize records that. When the host gives back 80 pixels, the factor is 80 divided by 0 as a float, which is infinity, and zero times infinity is not a number. The rectangles never hold sensible values again for the life of the control.

A small but positive width harms the font instead. Going from 80 to 4 gives a factor of 0.05. If the line height of the font is 14 pixels, the wanted height is 0.7. CalculateFontHeight reports 0 for any em size below 1, so the search for a matching em size probably settles close to 1. Going back to 80 then multiplies by 20, but it starts from the height of that tiny font, which is either 0 or more than the 0.7 that was asked for. The rectangles return to 80 by 64 and 80 by 16, while the caption comes back too small or too large.

Ordinary dragging has a milder form of the same trouble. Every intermediate width sets a new font from an approximate search, and the next search starts from that font. I expect the error per step to be small, but nothing pulls the size back towards the starting one.

The height lookup has a history problem of its own. The dictionary behind CalculateFontHeight is static and keyed by em size only, although the measured height depends on the font as well. If a control using one family measures 10 em first, a control using another family is handed that same height at 10 em. Which caption is wrong then depends on which control was resized first, so fixing the resize arithmetic alone would not make the caption independent of the past.

My approach is to fix a reference and derive everything from it. The constructor records the size it ends up with, after widening for the name, in m_unscaledSize. LayoutRectangles computes both rectangles from that size and the requested width, with no reference to the rectangles that were there before. The constructor uses the same method for the first layout, so the 80 to 20 split between picture and caption is written down once.

For widths the old arithmetic handled well the result is the same. From 80 to 120 the factor is 1.5 both ways, the picture rectangle is 0, 0, 120, 96, the caption runs from 96 to 120, and the control becomes 120 by 120. The difference is that 80 to 4 to 120 now gives exactly these rectangles as well, and so does any other route.

The font needs more care, because it does not belong to the control alone. Font is ambient in Windows Forms, so it may come from the parent, and a host may assign one at any time. Capturing it once in the constructor would discard such a font at the first resize. I instead remember the font the control last set itself. If the current Font is not equal to it, somebody else chose it, and I take its size as the new reference together with m_layoutWidth, the width the control was laid out for at that moment. This matches the present treatment of a host font, which is scaled relative to the last width.

From then on the wanted line height is the reference height times the width divided by the reference width. At the reference width itself I return the reference em size without searching. In the 80, 4, 80 case with an 8.25 em font, the small step still asks for 0.7 pixels, but the return step gives 8.25 exactly. I compare with Equals and not by reference, since the Font setter may keep its existing object when the assigned one has the same value.

I considered simply multiplying the em size by the factor, which would avoid the search. Measured line heights need not grow in strict proportion to the em size, and the present code deliberately aims at a pixel height, so that would change captions at widths that work today. I also considered clamping the width to some minimum. That hides the two extremes but leaves the accumulated error in place, and it makes the control argue with its host about size. CalculateEmSize is public and other code may use it, so its signature stays.

Collapsing needs an explicit rule. At zero width I leave rectangles and font alone and only note that the control is collapsed, so its height is no longer forced to 0 there. The note matters on the way back: if the host sets 0 by 0 and then only the width to 80, that width equals the last layout width, and without the flag the height would stay 0. With it, the control lays itself out again and becomes 80 by 80. Outside that case a resize that changes only the height is still ignored, as it is now, where the factor is exactly 1.

Two details follow from gathering the steps in one place. The zooming flag goes off before the font is set and comes back on in a finally block, so a failure while creating a font cannot leave zooming disabled. I also invalidate explicitly: two close widths may now yield an equal font, and then the font assignment alone would not cause a repaint. For the height lookup, a small key holds family name, style, em size and vertical resolution. Resolution belongs there because CalculateEmSize accepts any Graphics.

Elsewhere the program refers to this control through typeof, probably to create it by type, so the public class and its constructor taking an IStation must stay as they are. Derived classes can still read ImageRect and override MeasureString. Tests should pin down that 80 to 120 gives a 120 by 120 control, that 80 to 4 to 80 restores the original font size, that 80 to 0 to 80 restores an 80 by 80 control with a picture rectangle of 80 by 64, and that a font assigned at 120 scales from 120 afterwards. One more should measure two families at the same em size in both orders and expect the same heights each time.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// Draws a station's picture above its friendly name, and rescales both, font included, when
-  /// resized.
+  /// resized. The scaled layout is always derived from the unscaled one and the current width, never
+  /// from the result of an earlier resize.
   /// </summary>
   public class DefaultStationUserControl : UserControl
   {
@@ -29,12 +30,13 @@
       int nameWidth = MeasureString(this.m_friendlyName, Font);
       nameWidth += 6;
 
-      if (nameWidth > m_lastSize.Width)
-      {
-        m_lastSize = new Size(nameWidth, m_lastSize.Height);
+      if (nameWidth > Width)
+      {
         // m_zooming is still false, so this resize does not trigger the scaling in OnResize.
-        Size = m_lastSize;
-      }
+        Size = new Size(nameWidth, Height);
+      }
+
+      this.m_unscaledSize = Size;
 
       this.m_image = station.FullSizePicture;
 
@@ -47,30 +49,93 @@
       // Calculate rectangles for the picture and friendly name.  Think in terms of a story at the newspaper in which the
       // image and the caption are distinct.
       //
-      this.m_imageRect = RectangleF.FromLTRB(0, 0, Width, Height * ((float) (100 - FRIENDLY_NAME_HEIGHT_PERCENT)/100));
+      LayoutRectangles(Width);
+
+      // Enabled last so that size changes made in the constructor are not treated as zooming.
+      this.m_zooming = true;
+    }
+
+    /// <summary>
+    /// Computes the picture and caption rectangles for a control of the given width. Example: an
+    /// unscaled size of 80x80 and a width of 120 give factor 1.5, an image rect of 0,0,120,96 and a
+    /// caption from 96 to 120.
+    /// </summary>
+    private void LayoutRectangles(int width)
+    {
+      float scalingFactor = ((float)width) / m_unscaledSize.Width;
+      float height = m_unscaledSize.Height * scalingFactor;
 
       // The caption takes the bottom 20 percent. At 80x80 the image spans 0 to 64 and the caption
       // 64 to 80.
-      this.m_friendlyNameRect = RectangleF.FromLTRB(m_imageRect.Left, m_imageRect.Bottom, m_imageRect.Right, Height);
-      // Enabled last so that size changes made in the constructor are not treated as zooming.
-      this.m_zooming = true;
-    }
-
-    private void UpdateSize()
-    {
-      float padding = 0;
-      float iconWidth = 0;
-
-      // Turned off so that setting Size here does not re-enter the scaling in OnResize.
+      m_imageRect = RectangleF.FromLTRB(0, 0, width, height * ((float) (100 - FRIENDLY_NAME_HEIGHT_PERCENT)/100));
+      m_friendlyNameRect = RectangleF.FromLTRB(m_imageRect.Left, m_imageRect.Bottom, m_imageRect.Right, height);
+
+      m_layoutWidth = width;
+    }
+
+    /// <summary>
+    /// Sets the control font to the size that suits the given width. Must run before
+    /// LayoutRectangles, because a font set by the host belongs to the previous layout width.
+    /// </summary>
+    private void ScaleCaptionFont(int width)
+    {
+      // Any font but the one set below was chosen by the host or inherited from the parent. It
+      // becomes the new reference, valid for the width the control had until now.
+      if (!Font.Equals(m_scaledFont))
+      {
+        m_referenceEmSize = Font.Size;
+        m_referenceWidth = m_layoutWidth;
+      }
+
+      m_scaledFont = new Font(Font.FontFamily, CalculateCaptionEmSize(width), Font.Style);
+      Font = m_scaledFont;
+    }
+
+    /// <summary>
+    /// Calculates the em size of the caption font for the given width from the reference font size.
+    /// </summary>
+    private float CalculateCaptionEmSize(int width)
+    {
+      // No search here, so that the reference width gives back the exact reference size.
+      if (width == m_referenceWidth)
+      {
+        return m_referenceEmSize;
+      }
+
+      using (Graphics g = CreateGraphics())
+      {
+        // The font height is scaled in pixels and then converted back to an em size.
+        float referenceFontHeight = CalculateFontHeight(g, Font, m_referenceEmSize);
+        float desiredPxFontHeight = referenceFontHeight * width / m_referenceWidth;
+
+        return CalculateEmSize(Font, desiredPxFontHeight, g);
+      }
+    }
+
+    /// <summary>
+    /// Scales font, rectangles and height to the given width, which must be greater than zero.
+    /// </summary>
+    private void RescaleTo(int width)
+    {
+      // Turned off so that setting Font and Size here does not re-enter the scaling in OnResize.
       m_zooming = false;
 
-      // The height follows the scaled caption bottom, so the width-driven factor decides both
-      // dimensions. Adding 0.5 rounds to the nearest pixel.
-      Size = new Size((int)(Math.Max(m_friendlyNameRect.Right, iconWidth) + 0.5), (int)(m_friendlyNameRect.Bottom + padding + 0.5));
-      // Later resizes are scaled relative to this size.
-      m_lastSize = Size;
-
-      m_zooming = true;
+      try
+      {
+        ScaleCaptionFont(width);
+        LayoutRectangles(width);
+
+        // The height follows the scaled caption bottom, so the width decides both dimensions.
+        // Adding 0.5 rounds to the nearest pixel.
+        Size = new Size(width, (int)(m_friendlyNameRect.Bottom + 0.5));
+      }
+      finally
+      {
+        m_zooming = true;
+      }
+
+      // Two close widths can share a font size, so the font change alone may not cause a repaint.
+      Invalidate();
     }
 
     protected override void OnResize(EventArgs e)
@@ -79,40 +144,16 @@
 
       if (this.m_zooming == true)
       {
-        // Only width drives the scaling, and the height is then made to match. Example: going from
-        // 80 to 120 wide gives factor 1.5, an image rect of 0,0,120,96, a caption from 96 to 120,
-        // and a 120x120 control.
-        float scalingFactor = ((float)Size.Width) / m_lastSize.Width;
-
-        // Compensate for rounding of width.
-        if (scalingFactor != 1.0)
-        {
-          // Scale the picture rectangle.
-          m_imageRect = RectangleF.FromLTRB(
-              m_imageRect.Left*scalingFactor,
-              m_imageRect.Top*scalingFactor,
-              m_imageRect.Right*scalingFactor,
-              m_imageRect.Bottom*scalingFactor
-              );
-
-          m_friendlyNameRect = RectangleF.FromLTRB(m_imageRect.Left, m_imageRect.Bottom, m_imageRect.Right, m_friendlyNameRect.Bottom*scalingFactor);
-
-          using (Graphics g = CreateGraphics())
-          {
-            // The font height is scaled in pixels and then converted back to an em size.
-            float baseFontHeight = CalculateFontHeight(g, Font, Font.Size);
-
-            // Calculate target pixel size font
-            float desiredPxFontHeight = baseFontHeight * scalingFactor;
-
-            // Calculate new em size from desired pixel height
-            float emSize = CalculateEmSize(Font, desiredPxFontHeight, g);
-            
-            // Resize contol font
-            Font = new Font(Font.FontFamily, emSize, Font.Style);
-          }
-
-          UpdateSize();
+        if (Size.Width <= 0)
+        {
+          // Nothing can be drawn, so the layout is kept until the control has a width again.
+          m_collapsed = true;
+        }
+        else if (m_collapsed || Size.Width != m_layoutWidth)
+        {
+          // Only width drives the scaling, and the height is then made to match.
+          m_collapsed = false;
+          RescaleTo(Size.Width);
         }
       }
     }
@@ -241,8 +282,10 @@
     /// <returns>Returns the height in pixels of the font's line spacing.</returns>
     private static float CalculateFontHeight(Graphics g, Font font, float emSize)
     {
-      // Memoize calculation
-      if (!s_fontSizeMap.ContainsKey(emSize))
+      // Memoize calculation, separately for each family, style and resolution
+      FontHeightKey key = new FontHeightKey(font, emSize, g.DpiY);
+
+      if (!s_fontSizeMap.ContainsKey(key))
       {
         float value = 0;
         // Em sizes below 1 are recorded as height 0 without measuring.
@@ -253,9 +296,9 @@
             value = g.MeasureString(" ", tempFont).Height;
           }
         }
-        s_fontSizeMap.Add(emSize, value);
-      }
-      return s_fontSizeMap[emSize];
+        s_fontSizeMap.Add(key, value);
+      }
+      return s_fontSizeMap[key];
     }
 
     /// <summary>
@@ -302,22 +345,71 @@
       }
     }
 
+    /// <summary>
+    /// Identifies a measured font height by everything the height depends on.
+    /// </summary>
+    private struct FontHeightKey : IEquatable<FontHeightKey>
+    {
+      private readonly string m_familyName;
+      private readonly FontStyle m_style;
+      private readonly float m_emSize;
+      private readonly float m_dpiY;
+
+      public FontHeightKey(Font font, float emSize, float dpiY)
+      {
+        m_familyName = font.FontFamily.Name;
+        m_style = font.Style;
+        m_emSize = emSize;
+        m_dpiY = dpiY;
+      }
+
+      public bool Equals(FontHeightKey other)
+      {
+        return (m_emSize.Equals(other.m_emSize)
+            && m_dpiY.Equals(other.m_dpiY)
+            && m_style == other.m_style
+            && m_familyName == other.m_familyName);
+      }
+
+      public override bool Equals(object obj)
+      {
+        return (obj is FontHeightKey && Equals((FontHeightKey)obj));
+      }
+
+      public override int GetHashCode()
+      {
+        return (m_familyName.GetHashCode() ^ (int)m_style ^ m_emSize.GetHashCode() ^ m_dpiY.GetHashCode());
+      }
+    }
+
     #region Private Member Variables
 
     private const int FRIENDLY_NAME_HEIGHT_PERCENT = 20;
 
-    Size m_lastSize = new Size(80, 80);
+    // Size at the end of construction, from which every scaled layout is derived.
+    private readonly Size m_unscaledSize;
+    // Width that the two rectangles below were last computed for.
+    private int m_layoutWidth;
     private Image m_image = null;
     private RectangleF m_imageRect = RectangleF.Empty;
     private RectangleF m_friendlyNameRect = RectangleF.Empty;
     private string m_friendlyName = null;
 
     private bool m_zooming;
+    // True from the moment the width drops to zero until the control is laid out again.
+    private bool m_collapsed;
+
+    // The font last set by the scaling, null before the first one.
+    private Font m_scaledFont = null;
+    // The unscaled caption font size, and the control width it belongs to.
+    private float m_referenceEmSize;
+    private int m_referenceWidth;
 
     private System.ComponentModel.IContainer components = null;
 
-    // Dictionary to store calculated font scaling, used to improve performance and decrease resizing error
-    private static Dictionary<float, float> s_fontSizeMap = new Dictionary<float, float>();
+    // Dictionary to store measured font heights, used to improve performance. Shared by all controls,
+    // so the key has to tell their fonts apart.
+    private static Dictionary<FontHeightKey, float> s_fontSizeMap = new Dictionary<FontHeightKey, float>();
 
     #endregion    
   }
